When a product's AtrybutId contains text that is not a whole number, the stock export treats it as if no attribute were given and sends the quantity with -1. A typo can therefore put a variant's stock in the wrong place unnoticed. Such a product should not be sent, and its message should quote the unreadable value. Empty, zero and negative identifiers should keep working as today, and a missing shop identifier should keep its own message.

The loop reads AtrybutId with int.TryParse and throws away the boolean that says whether the text was a number. On failure TryParse leaves _iAtrybutId at 0, and the next check turns anything at or below zero into -1. That puts two different situations in one bucket: a product that has no attribute, and a product whose attribute is present but unreadable. The first is legitimate. The second is a data error, and since -1 probably addresses the product as a whole, the quantity meant for one variant may land somewhere else.

Take a product with IdSklepu "15" and AtrybutId "12a". Today the parse fails, _iAtrybutId becomes -1, and the product goes into the sending branch because 15 is positive. With the new check the same product never reaches that branch, and its error text becomes "Nieprawidłowy identyfikator atrybutu: 12a". With AtrybutId "12" the value 12 is used both before and after, and with "" or "0" it is -1 both before and after.

I keep the result of TryParse in a flag that starts as true, so an empty or whitespace value, which skips the parse, still counts as acceptable. I could throw an exception for the bad value and let the existing catch supply the message, but this is an expected input problem, not a failed call, so it should not travel through the path meant for those. Setting _bErrMsg directly is enough: _bAns is still false at that point, and the failure branch already copies a non-empty _bErrMsg into Msg. Reporting success with a warning would be weaker, because the questionable quantity would already have been sent.

Order matters when both identifiers are bad. A product without a usable IdSklepu gets the missing-shop-id message today, and I want that to remain, so the new branch also requires _iIdSklepu to be positive. A number too large for int, such as "99999999999", also fails to parse and is now rejected, which is right because it used to collapse to -1 as well. A negative value such as "-5" parses and still becomes -1; I leave that alone because some data may rely on it as a way of saying there is no attribute. Two comments need attention: the one listing what is sent as -1 must stop mentioning unparsable text, and the one explaining an empty error text should say that a filled one no longer always means an exception.

A test should pin down that "12a" with a valid shop identifier produces no stock call and a message containing 12a, while "", "0" and "-5" still send -1 and "12" sends 12. It should also cover "12a" with an empty IdSklepu, where the shop identifier message has to win. The connector is a concrete generated class, so such a test probably needs a stub service behind the URL. Anyone whose data has relied on unreadable attributes being ignored will now see those products fail, which is the intended difference.

@@ -118,19 +118,29 @@
                             // to the missing-shop-id message below.
                             int.TryParse(_xItem.IdSklepu, out _iIdSklepu);
                             int _iAtrybutId = 0;
+                            // Stays true for an empty AtrybutId; only text that is present but is
+                            // not a whole number in the int range makes it false.
+                            bool _bAtrybutOk = true;
                             if (!string.IsNullOrWhiteSpace(_xItem.AtrybutId))
                             {
-                                int.TryParse(_xItem.AtrybutId, out _iAtrybutId);
-                            }
-
-                            // An empty, unparsable, zero or negative AtrybutId is all sent as -1;
-                            // for example "" and "0" both become -1.
+                                _bAtrybutOk = int.TryParse(_xItem.AtrybutId, out _iAtrybutId);
+                            }
+
+                            // An empty, zero or negative AtrybutId is all sent as -1; for example
+                            // "" and "0" both become -1. An unparsable one is not sent at all.
                             if (_iAtrybutId <= 0)
                             {
                                 _iAtrybutId = -1;
                             }
 
-                            if (_iIdSklepu > 0)
+                            if (_iIdSklepu > 0 && !_bAtrybutOk)
+                            {
+                                // Sending -1 here could put the quantity of one variant in the
+                                // wrong place, so the product is reported instead. A missing
+                                // IdSklepu takes precedence and keeps its own message.
+                                _bErrMsg = "Nieprawidłowy identyfikator atrybutu: " + _xItem.AtrybutId;
+                            }
+                            else if (_iIdSklepu > 0)
                             {
                                 // The cast to int drops the fraction, so a quantity of 4.7 is sent
                                 // as 4.
@@ -158,8 +168,9 @@
                         }
                         else
                         {
-                            // An empty error text means no exception occurred, so the only way
-                            // here was IdSklepu not being positive.
+                            // The error text comes from an exception or from an unparsable
+                            // AtrybutId. When it is empty, the only way here was IdSklepu not
+                            // being positive.
                             if (!string.IsNullOrEmpty(_bErrMsg))
                             {
                                 _xItem.Msg = _bErrMsg;
